The tactical view has no way to keep weapon ranges on screen. A range appears only while a single weapon slot is previewed, and it fades after a few seconds. The overlay already has code for drawing every weapon's range around the selected squadrons, but nothing ever turns it on. That code also has problems:

- It draws full circles even for weapons that only cover some sides of the ship.
- It stacks identical rings on top of each other.
- It overwrites the shared range colour, which would then leak into the slot preview.

Players need a standing range display they can switch on and off. Its on/off state should be readable, through `SetWeaponRangesVisible(bool)` and a `WeaponRangesVisible` property. It should respect weapon facing, draw each distinct ring once, and give way to a slot preview while one is showing.

The overlay can show weapon ranges in only one way. `ShowWeaponRange` stores a slot key and a timer. `LateUpdate` calls `RefreshWeaponRange` while that key is non-null. The method counts the timer down at `lineFadeSpeed` and, for the one chosen slot on each selected ship, draws either a full circle or one arc per covered side. When the timer runs out, the key is cleared and the range vanishes. That suits a preview triggered from the weapon panel. A player who wants to see how far a squadron reaches while planning a move has nothing that stays up.

There is a second method, `RefreshWeaponRanges`, meant to draw all ranges around the lead ship of each selected squadron. There is also a `showWeaponRanges` flag that nothing sets or reads. Neither is connected to anything, so the feature is half there.

The existing `RefreshWeaponRanges` is not fit to connect as it stands, for four reasons.

First, it walks `leadShip.weapons` and draws a full 360-degree ring for every non-fighter weapon. Every weapon is drawn as if its facing were `Any`, so a forward battery would show a complete circle.

Second, it draws one ring per weapon with no deduplication. A ship with four identical turrets gets four rings on exactly the same circle.

Third, it assigns `rangeColor.a` directly, and `rangeColor` is the shared inspector field. `RefreshWeaponRange` builds its preview alpha from `rangeColor.a`. Once the all-ranges pass ran, the preview would inherit whatever alpha the last ring in that pass was given.

Fourth, it looks up the lead ship's visual by ID without checking for a destroyed ship or a deleted or invalidated squadron. The slot preview does check for a destroyed ship or a deleted squadron.

So I am rewriting the method rather than just calling it.

The first design question is where the facing logic should live. `RefreshWeaponRange` already contains the right code. It tests each of the four low bits of `weapon.facing`, takes `WeaponSlot.angleStartForSide[i]` minus half of `WeaponSlot.spanForSide[i]`, turns it by the ship's yaw, and calls `DrawWeaponRange` with a partial arc. Otherwise it calls `DrawWeaponRange` from 0 to 360 with the full-circle flag. I am moving that block into a private helper, `DrawWeaponFacingRange`, which takes a position, a facing, a yaw, a range and a colour. The slot preview then calls the helper with exactly the arguments it used before, so its output does not change, and the new standing display shares the same arc geometry.

Copying the loop a second time would be the obvious alternative, but the two copies would drift apart the first time someone adjusts the arc maths.

For the data, the rewrite follows the slot preview, not the old method. It iterates the ship's `blueprint.weapons` slots and resolves each one through `weaponSlotToState`, because only the slot carries `facing` while the state carries the effective `Range`. The fighter exclusion is kept by checking `ws.WeaponType.className` against `"TacticalFighter"`. This assumes the state type behind `weaponSlotToState` is the same type the lead ship's `weapons` list holds, which is probably so since both expose `Range` and are used the same way; that still has to be checked when compiling. Slots with no state or a range of zero or less are skipped.

For each lead ship, the qualifying slots are collected into a small list of facing and range pairs. A pair is skipped if an entry with the same facing and an approximately equal range is already present. The list is then sorted by range, longest first.

To find the lead ship, I walk `sqv.shipVisuals` and keep only the visual whose ship ID equals `ownerSquadron.leadShip.ID`. The ship guards are the same ones the preview uses: a destroyed state or a deleted owner squadron skips the ship, and in addition an invalidated squadron is skipped entirely. The ring's position is the ship's transform with `y` flattened to `gridHeight` or 0, using the same `useHeightValue && rangeUseHeightValue` rule as the other range shapes.

Alpha is now computed on a local copy of `rangeColor` and never written back. It uses the `rangeBaseAlpha` field, which was declared but unused. That value is multiplied by a pitch factor, `gridColorTrue.a / gridMaxAlpha`, so ranges fade in step with the grid. It is then scaled by the ring's rank, `(rings.Count - i) / rings.Count`, and floored at 0.07. The floor keeps the faintest ring visible, much as the old `+ 0.07f` did.

Here is an example. A lead ship has a forward-only slot at range 30, an any-facing slot at 30, and two any-facing slots at 50. That gives three rings: any at 50, forward at 30 and any at 30. The two 30s keep their relative order or swap, since the sort is not stable.

With the camera at full pitch, so the grid alpha equals `gridMaxAlpha` and the factor is 1, and with the default `rangeBaseAlpha` of 0.75, the alphas are 0.75, 0.5 and 0.25. If pitch brings the grid alpha down to 0.4 against a maximum of 0.8, the factor is 0.5 and the alphas become 0.375, 0.25 and 0.125.

Under the old method, the same ship would have produced four full circles: two at 50 and two at 30, including a full circle for the forward battery. With a grid alpha of 0.6, they would have had alphas 0.67, 0.52, 0.37 and 0.22, and `rangeColor.a` would have been left at 0.22.

The wiring happens in `LateUpdate`, straight after the slot preview. The standing display is drawn only when `showWeaponRanges` is set and `weaponRangeIdx` is null. While a preview runs, it owns the screen, so the player is not shown a faint set of rings under a bright one. Because `RefreshWeaponRange` clears the key in the same call where its timer expires, the standing display comes back on the very frame the preview ends.

The general-line order stays as `LateUpdate` describes: drop lines, then weapon ranges, then objective lines. Both range passes sit between the other two. `OnSquadronSelected` already nulls `weaponRangeIdx`, so selecting a squadron also restores the standing display.

Callers control the display through a public `SetWeaponRangesVisible(bool)` and can read it through a `WeaponRangesVisible` property. It defaults to off, so nothing changes for existing players until some UI calls it.

I considered reading the flag from `UserSettings` the way `RefreshGridDesign` reads the grid layout. That would add a new stored setting key, and whether this should persist is a UI decision, so it stays a plain runtime toggle.

Cinematic and intro frames return from `LateUpdate` before any range drawing, so the display is hidden in those modes automatically. The lines come from the per-frame pool, which `Update` rewinds and hides, so switching the display off clears it on the next frame with no explicit cleanup.

A test should pin down several things:
- Two slots with equal facing and range produce one arc set.
- A forward-only slot produces partial arcs, not a circle.
- `rangeColor` is unchanged after a frame with the display on.
- The preview's alpha is the same with the display on or off.
- The standing rings are suppressed while `weaponRangeIdx` is set and return once its timer expires.

@@ -113,6 +113,10 @@
 	private float weaponRangeTimer;
 	private bool linesMaterialSet;
 	private bool inited;
+	/// <summary>
+	/// Keeps every weapon range of the selected squadrons' lead ships on screen. A single slot
+	/// shown through ShowWeaponRange takes precedence while its timer runs.
+	/// </summary>
 	private bool showWeaponRanges;
 	private bool showAllSquadronOrders;
 	private bool mustRefreshGrid;
@@ -398,6 +402,12 @@
 			RefreshWeaponRange();
 		}
 
+		// The standing display yields to a single slot preview. RefreshWeaponRange clears the key
+		// when its timer runs out, so the display returns on the same frame.
+		if(showWeaponRanges && weaponRangeIdx == null) {
+			RefreshWeaponRanges();
+		}
+
 		// The range mesh is shown only for a player-owned selected squadron.
 		if(stv.tacticalController.SelectedSquadron != null && stv.IsPlayerObject(stv.tacticalController.SelectedSquadron)) {
 			RefreshMinMaxRange();
@@ -447,45 +457,51 @@
 	}
 
 	/// <summary>
-	/// Draws one full ring per non-fighter weapon around each selected squadron's lead ship.
+	/// One distinct range ring of a ship: the sides it covers and its radius.
+	/// </summary>
+	private struct WeaponRangeRing {
+		public TacticalShip.Side facing;
+		public float range;
+	}
+
+	/// <summary>
+	/// Draws the range of every armed, non-fighter slot on the lead ship of each selected
+	/// squadron, as arcs for slots limited to some sides. Slots sharing a facing and a range are
+	/// drawn once. Rings go from the longest range down, and each later one is fainter.
 	/// </summary>
 	void RefreshWeaponRanges() {
-		foreach(var visual in stv.tacticalController.selectedSquadrons) {
-			
-			var pos = stv.tacticalObjectVisuals[visual.TacticalSquadron.leadShip.ID].transform.position;
-			var weapons = visual.TacticalSquadron.leadShip.weapons;
-
-			for(var i = 0; i < weapons.Count; i++) {
-				if(weapons[i].WeaponType.className == "TacticalFighter") continue;
-
-				var weaponLine = GetLine();
-				weaponLine.points3.Clear();
-				var points3 = weaponLine.points3;
-
-				var prevPos = Vector3.zero;
-				var pos2 = Vector3.zero;
-
-				// Angle 0 only seeds the first point. Each later step adds one segment, so with a
-				// step of 1 the loop adds 360 segments and ends back at the start.
-				for(var angle = 0; angle <= 360; angle += weaponRangeAngleStep) {
-					pos2.x = Mathf.Cos(angle * Mathf.Deg2Rad) * weapons[i].Range + pos.x;
-					pos2.y = useHeightValue && rangeUseHeightValue ? gridHeight : 0;
-					pos2.z = Mathf.Sin(angle * Mathf.Deg2Rad) * weapons[i].Range + pos.z;
-					if(angle == 0) {
-						prevPos = pos2;
-						continue;
-					}
-					points3.Add(prevPos);
-					points3.Add(pos2);
-					prevPos = pos2;	
-				}
-				weaponLine.active = points3.Count != 0;
-				// Writes the shared rangeColor field, so its alpha carries into later users. Later
-				// weapons get fainter: with 3 weapons and grid alpha 0.6, index 0 gets 0.67 and
-				// index 2 gets 0.27.
-				rangeColor.a = (weapons.Count - i) * (gridColorTrue.a / weapons.Count) + 0.07f;
-				weaponLine.SetColor (rangeColor);
-				weaponLine.Draw3D();
+		// Ranges fade with the grid: full at gridMaxAlpha, half when the grid is at half of it.
+		var pitchFactor = gridMaxAlpha > 0 ? gridColorTrue.a / gridMaxAlpha : 1f;
+		var rings = new List<WeaponRangeRing>();
+		foreach(var sqv in stv.tacticalController.selectedSquadrons) {
+			if(sqv.invalidated) continue;
+			foreach(TacticalShipVisual sv in sqv.shipVisuals) {
+				if(sv.Ship.HasState(TacticalObject.State.Destroyed) || sv.Ship.ownerSquadron.IsDeleted()) continue;
+				if(sv.Ship.ID != sv.Ship.ownerSquadron.leadShip.ID) continue;
+
+				rings.Clear();
+				foreach(var weapon in sv.Ship.blueprint.weapons) {
+					TacticalShip.WeaponState ws;
+					sv.Ship.weaponSlotToState.TryGetValue(weapon, out ws);
+					if(ws == null || ws.Range <= 0) continue;
+					if(ws.WeaponType.className == "TacticalFighter") continue;
+					var facing = weapon.facing;
+					float range = ws.Range;
+					if(rings.Any(r => r.facing == facing && Mathf.Approximately(r.range, range))) continue;
+					rings.Add(new WeaponRangeRing { facing = facing, range = range });
+				}
+				if(rings.Count == 0) continue;
+				rings.Sort((x, y) => y.range.CompareTo(x.range));
+
+				var middlePos = sv.transform.position;
+				middlePos.y = useHeightValue && rangeUseHeightValue ? gridHeight : 0;
+				for(var i = 0; i < rings.Count; i++) {
+					// A local copy, so the shared rangeColor keeps its alpha for the slot preview.
+					// With 3 rings, base alpha 0.75 and full pitch: 0.75, 0.5 and 0.25.
+					var col = rangeColor;
+					col.a = Mathf.Max(0.07f, rangeBaseAlpha * pitchFactor * (rings.Count - i) / rings.Count);
+					DrawWeaponFacingRange(middlePos, rings[i].facing, sv.Ship.rotation.yaw, rings[i].range, col);
+				}
 			}
 		}
 	}
@@ -957,6 +973,18 @@
 	}
 
 	/// <summary>
+	/// Turns the standing weapon range display for the selected squadrons on or off. It starts
+	/// off and is drawn only while no single slot preview is running.
+	/// </summary>
+	public void SetWeaponRangesVisible(bool visible) {
+		showWeaponRanges = visible;
+	}
+
+	public bool WeaponRangesVisible {
+		get { return showWeaponRanges; }
+	}
+
+	/// <summary>
 	/// Counts the timer down first and clears the key when it runs out. It then draws the chosen
 	/// slot's range for each selected living ship.
 	/// </summary>
@@ -992,26 +1020,7 @@
 				if(sv.Ship.ID != sv.Ship.ownerSquadron.leadShip.ID) {
 					col.a = Mathf.Max(col.a - 0.165f, 0); 
 				}
-				var a = 0f;
-				var b = 360f;
-				var fullRange = weapon.facing == TacticalShip.Side.Any;
-			
-				if(!fullRange) {
-					// Each of the four low bits in facing marks one side, and every set side gets
-					// its own arc.
-					for(var i = 0; i < 4; i++) {
-						if(((int)weapon.facing & 1<<i) != 0) {
-							// Arc for a side: angleStartForSide minus half the span, turned by the
-							// ship's yaw. For example, 90 with span 120 and yaw 0 gives 30 to 150.
-							a = WeaponSlot.angleStartForSide[i] - WeaponSlot.spanForSide[i]/2f;
-							a += sv.Ship.rotation.yaw*Mathf.Rad2Deg;
-							b = a + WeaponSlot.spanForSide[i];
-							DrawWeaponRange(middlePos, a, b, ws.Range, col, false);
-						}
-					}
-				} else {
-					DrawWeaponRange(middlePos, a, b, ws.Range, col, true);
-				}
+				DrawWeaponFacingRange(middlePos, weapon.facing, sv.Ship.rotation.yaw, ws.Range, col);
 		}
 	}
 
@@ -1066,6 +1075,28 @@
 	}
 
 	/// <summary>
+	/// Draws a full circle for a slot that covers any side, otherwise one arc per covered side.
+	/// The yaw is in radians.
+	/// </summary>
+	private void DrawWeaponFacingRange(Vector3 middlePos, TacticalShip.Side facing, float yaw, float range, Color col) {
+		if(facing == TacticalShip.Side.Any) {
+			DrawWeaponRange(middlePos, 0f, 360f, range, col, true);
+			return;
+		}
+		// Each of the four low bits in facing marks one side, and every set side gets its own arc.
+		for(var i = 0; i < 4; i++) {
+			if(((int)facing & 1<<i) != 0) {
+				// Arc for a side: angleStartForSide minus half the span, turned by the ship's yaw.
+				// For example, 90 with span 120 and yaw 0 gives 30 to 150.
+				var a = WeaponSlot.angleStartForSide[i] - WeaponSlot.spanForSide[i]/2f;
+				a += yaw*Mathf.Rad2Deg;
+				var b = a + WeaponSlot.spanForSide[i];
+				DrawWeaponRange(middlePos, a, b, range, col, false);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Resets the weapon range and restarts the range mesh fade. A newly selected squadron gets a
 	/// full fade timer.
 	/// </summary>
